The tracking map only ever frames the customer. When the truck is more than about a mile from the delivery address it sits outside the first view, so the user has to pan or zoom to find it. When only the truck's position is known, or neither position is, the map keeps whatever view it had before. That may be the default area or a previous order's customer. After a location loads, the map should show every marker it has: one marker close up, both markers together with some margin, and the default starting view when there is nothing to show.

Right now the view model starts on a 10-mile radius around GasTrackerSettings.DefaultStartingPosition. When GetLocationData gets a location back from GetUserLocation, it clears MapPins and adds a customer pin and a truck pin, each only when both of its coordinates have values. MapSpan is set in exactly one place, inside the customer block, where it recentres on the customer at a 1-mile radius. The truck pin never affects the view, and the comment above the pin blocks says so plainly.

That causes three visible problems. First, the screen exists to show where the delivery truck is. A 1-mile radius centred on the customer cuts off any truck further away than that, so during most of a delivery the truck starts off-screen. Second, when the response has truck coordinates but no customer coordinates, the truck pin is added but the view stays where it was. Third, when neither pair is present the pins are cleared and the old span remains. The view model comes out of the locator through SimpleIoc, which most likely hands back one shared instance. In that case the stale span can be a previous order's customer, so the user sees an empty map centred on an unrelated address.

The fix is to choose the span from the pins after all of them have been added, instead of from the customer alone. I will take the bounding box of every pin in MapPins, centre on its midpoint, and widen it by a padding factor so no marker is drawn against the edge. The span will never be smaller than the current 1-mile view, so a single pin keeps the zoom it has today. With no pins, the map goes back to the same default view the constructor uses. So the customer-only case looks exactly as it does now, and only the cases that are broken today change.

I considered a smaller change: keep the customer centring and pick the radius from the distance to the truck. That still leaves the truck-only and no-pin cases unhandled. It also needs a great-circle distance between two points, and I would rather not depend on a helper that may not exist in the Xamarin.Forms.Maps version in use. The MapSpan constructor that takes a centre plus latitude and longitude degrees has been in that library from the start. MapSpan.FromCenterAndRadius is already called in this file, and its LatitudeDegrees and LongitudeDegrees give me the 1-mile floor in degrees without any conversion maths of my own. Working in degrees also makes the span cover both pins exactly, not a circle that more or less covers them.

The default view is now needed in two places, the constructor and the no-pin fallback. I will move it into one small helper so the two cannot drift apart, and give the 10-mile and 1-mile radii and the padding factor named constants. The 1-mile minimum and the 10-mile default keep their current values.

Inside GetLocationData, the MapSpan assignment in the customer block goes, and a single assignment comes after both pin blocks. The comment that says the map keeps its previous span because only the customer pin sets MapSpan becomes false, so I will rewrite it to say what happens now. The file header says a customer position recentres the map at 1 mile, which is also no longer the full story, so it needs the same correction. The comment on the MapPins change notification stays true as it is.

An example with both pins: customer at latitude 40.0, longitude -75.0, and truck at 40.1, -75.2. Today the map centres on 40.0, -75.0 with a 1-mile radius, about 0.029 degrees of latitude across, and the truck, roughly a dozen miles away, is outside it. With the new code the centre is 40.05, -75.1. The span is about 0.1 × 1.4 = 0.14 degrees of latitude and 0.2 × 1.4 = 0.28 degrees of longitude, and both markers sit comfortably inside.

A second example with only the truck: the response has 40.1, -75.2 for the truck and no customer coordinates. Today one truck pin appears and the view stays where it was, which may be far from the truck. With the new code the box collapses to one point, the padded size is zero in both directions, the 1-mile minimum applies, and the map centres on the truck at the same zoom a lone customer gets.

When neither coordinate pair is present, the pins are cleared as before and the span now goes back to the default 10-mile view around DefaultStartingPosition, so no stale centre is left behind. The paths that never reach the pin code stay as they are: GetLocationData is skipped while IsBusy is set, skipped when LocationID or ShipDate is missing, and left by the exception path when GetUserLocation throws. In all of them neither MapPins nor MapSpan is touched. InitializeAsync with a parameter that is not a UserOrderHistory also still leaves everything alone.

There are some edge cases. Two pins very close together produce a box smaller than the minimum in one or both directions, and Math.Max applies the floor to each direction separately. So a north–south pair still gets at least the 2-mile width from east to west. A pair that straddles the 180th meridian would give a box that wraps the wrong way round the globe. Delivery areas almost certainly never cross it, so I will not add handling for that. A padded span larger than the whole world is probably clamped by the MapSpan constructor itself. That would only matter for nonsense coordinates in any case.

Setting MapSpan once, after both pins exist, also means the bound map gets one span change per load instead of a span change followed by another pin arriving. Set only raises a notification when the value differs, so reloading the same order produces the same span and no extra change event. The RaisePropertyChanged for MapPins stays where it is, after the pins are in place.

Nothing outside the view model needs to change. Navigation still passes a UserOrderHistory into InitializeAsync, and the locator still resolves the same type. MapPins and MapSpan keep their names and types, and the pin objects and their marker types are built exactly as before.

A test should feed a stubbed IAccustarClientService each location shape in turn and check MapSpan afterwards. Customer only should give the customer's position as the centre with the same degrees as a 1-mile FromCenterAndRadius. Both pins should give the midpoint as the centre and spans of 1.4 times the coordinate differences. Truck only should centre on the truck. Neither pair should give a span equal to the one set in the constructor. A case where GetUserLocation throws should check that the previous span and pins survive.

@@ -1,9 +1,10 @@
 /*
  * Shows a delivery on a map with a customer pin and a truck pin. It starts centred 10 miles around
  * the default position from GasTrackerSettings. When it is initialized with a UserOrderHistory, it
- * asks the Accustar client for that order's location and replaces the pins. A customer position,
- * when present, recentres the map at 1 mile. Failures go to the base ExceptionHandler, and IsBusy
- * is cleared afterwards.
+ * asks the Accustar client for that order's location and replaces the pins. The map is then
+ * recentred to take in every pin it has: a single pin at 1 mile, both pins with some room around
+ * them, and the default 10-mile view when the location has no usable coordinates. Failures go to
+ * the base ExceptionHandler, and IsBusy is cleared afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,25 @@
 {
     public class TrackingMapViewModel : BaseViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Radius of the map shown before any order location is known, or when an order has no
+        /// usable coordinates.
+        /// </summary>
+        private const double DefaultSpanMiles = 10;
+
+        /// <summary>
+        /// Smallest radius the map zooms to, so a single pin or two pins very close together are
+        /// shown at the same zoom a lone customer pin has always had.
+        /// </summary>
+        private const double MinimumSpanMiles = 1;
+
+        /// <summary>
+        /// Extra room around the outermost pins so markers are not drawn against the map edge.
+        /// </summary>
+        private const double SpanPaddingFactor = 1.4;
+        #endregion
+
         #region Fields
         /// <summary>
         /// The pin collection object is kept for the view model's lifetime; loads clear and refill
@@ -44,7 +64,7 @@
         #region Constructors
         public TrackingMapViewModel(IDialogService dialogService, INavigationService navigationService, ISettingsService settingsService, IAccustarClientService accustarClientService, IMenuService menuService) : base(dialogService, navigationService, settingsService, accustarClientService, menuService)
         {
-            MapSpan = MapSpan.FromCenterAndRadius(GasTrackerSettings.DefaultStartingPosition, Distance.FromMiles(10));
+            MapSpan = CreateDefaultSpan();
             MapPins = new ObservableCollection<MapsPinItem>();
         }
         #endregion
@@ -83,9 +103,8 @@
                         // once the new location arrives.
                         MapPins.Clear();
 
-                        // Each pin is added only when both coordinates are present. If only the
-                        // vehicle position is known, the map keeps its previous span, because only
-                        // the customer pin sets MapSpan.
+                        // Each pin is added only when both coordinates are present. The span is
+                        // chosen once all pins are in place, so it covers whichever pins exist.
                         if(loc.CustomerLatitude.HasValue && loc.CustomerLongitude.HasValue)
                         {
                             var custPin = new MapsPinItem()
@@ -96,7 +115,6 @@
                                 MarkerType = MapMarkerTypes.Default
                             };
                             MapPins.Add(custPin);
-                            MapSpan = MapSpan.FromCenterAndRadius(custPin.Position, Distance.FromMiles(1));
                         }
 
                         if(loc.VehicleLatitude.HasValue && loc.VehicleLongitude.HasValue)
@@ -109,6 +127,9 @@
                             };
                             MapPins.Add(vehiclePin);
                         }
+                        // Frames every pin, or returns to the default view when there are none.
+                        MapSpan = CreateSpanForPins();
+
                         // Raises a change for the MapPins property itself after all adds, in
                         // addition to the collection's own notices for each add.
                         RaisePropertyChanged(nameof(MapPins));
@@ -124,6 +145,46 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// The starting view: a DefaultSpanMiles radius around the default position from the settings.
+        /// </summary>
+        private static MapSpan CreateDefaultSpan()
+        {
+            return MapSpan.FromCenterAndRadius(GasTrackerSettings.DefaultStartingPosition, Distance.FromMiles(DefaultSpanMiles));
+        }
+
+        /// <summary>
+        /// Builds a span that shows every pin in MapPins. It is centred on the middle of the pins'
+        /// bounding box, widened by SpanPaddingFactor so no pin sits on the edge, and never smaller
+        /// than a MinimumSpanMiles radius in either direction. With no pins it falls back to the
+        /// default starting view.
+        /// </summary>
+        private MapSpan CreateSpanForPins()
+        {
+            if (MapPins.Count == 0)
+            {
+                return CreateDefaultSpan();
+            }
+
+            var minLatitude = double.MaxValue;
+            var maxLatitude = double.MinValue;
+            var minLongitude = double.MaxValue;
+            var maxLongitude = double.MinValue;
+            foreach (var pin in MapPins)
+            {
+                minLatitude = Math.Min(minLatitude, pin.Position.Latitude);
+                maxLatitude = Math.Max(maxLatitude, pin.Position.Latitude);
+                minLongitude = Math.Min(minLongitude, pin.Position.Longitude);
+                maxLongitude = Math.Max(maxLongitude, pin.Position.Longitude);
+            }
+
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            var minimumSpan = MapSpan.FromCenterAndRadius(center, Distance.FromMiles(MinimumSpanMiles));
+            var latitudeDegrees = Math.Max((maxLatitude - minLatitude) * SpanPaddingFactor, minimumSpan.LatitudeDegrees);
+            var longitudeDegrees = Math.Max((maxLongitude - minLongitude) * SpanPaddingFactor, minimumSpan.LongitudeDegrees);
+            return new MapSpan(center, latitudeDegrees, longitudeDegrees);
+        }
         #endregion
     }
 }
